The opening of a generation in PlayerOrderPhase keeps running after the phase is gone. If the phase is cleaned or initialized again before those five seconds are up, the remaining steps still happen: the generation goes up, the HUD swaps, and ReadyForPlayerChangeEvent turns true on a phase that has just been reset. A second entry can then be reported ready too early. Ending or restarting the phase should stop the opening for good, with no later step taking effect, and should leave the HUD on the player tabs straight away. An uninterrupted opening, live or reloaded, must play as it does today.

The opening is a DOTween sequence that BeginState builds and then forgets. The result of DOTween.Sequence() goes nowhere, so once BeginState returns the phase has no means of reaching it. InitializeData and CleanData both set ReadyForPlayerChangeEvent to false, which looks like a full reset, but they only reset the flag. The thing that will later set that flag is still alive inside DOTween, and its callbacks hold on to the HUD and to the phase itself.

The timing comment gives the live schedule: 1.5 s, counter effect, 1 s, increment, 1 s, HUD swap, 1.5 s, ready. So the increment falls at 2.5 s, the swap at 3.5 s and the flag at 5 s. Suppose the phase is cleaned at 2 s. Today the flag is false at that moment, the generation still goes up at 2.5 s, the HUD is still switched at 3.5 s, and at 5 s the flag becomes true on a phase that was reset three seconds earlier. With the sequence stopped at 2 s, none of the three happens later, and the flag stays false.

Re-entry is the worse case. Say the phase starts at 0 s, is cleaned at 2 s and starts again at once. Two sequences then overlap. The first one raises the flag at 5 s, only three seconds into the second opening, and increments fall at both 2.5 s and 4.5 s. This matters outside the class, because IsPlayerOrderPhaseReadyToHandleCondition returns ReadyForPlayerChangeEvent directly, so its answer turns true while the second opening is still playing. Once the first sequence is stopped, only the second one counts, and the flag turns true at 7 s.

The fix is ownership. I keep the running Sequence in a private field, and a small StopOpening method kills it and clears the field. CleanData calls it because that is where the phase lets go of its state. InitializeData calls it as well, so that a phase initialized again without a clean in between also starts from nothing. In both places the call comes before the flag is reset, so the existing assignment to false still has the last word.

I consider guarding each callback with a check such as whether the phase is still active. That needs a test in every step, and a plain boolean cannot tell the first opening from the second: after a restart the phase is active again and the old callbacks would pass. A run counter would separate them, but it is a roundabout way of saying that the old sequence should not exist. Killing it says so directly. I also do not want Kill to complete the sequence, since that would jump it to its end, whereas the point is to drop what has not happened yet.

Killing alone leaves one loose end. BeginState hides PlayerTray and PlayerTabs and shows GlobalParameters, and today even an abandoned sequence eventually brings the tabs back. If I only stop it at 2 s, nothing in this class would ever undo the opening layout. So stopping also does the swap, immediately. The two HUD calls move from the callback into ShowPlayerTabs, and both the normal swap and the early stop go through it, so the two paths cannot drift apart.

The swap must not run twice. If the phase is stopped at 4 s, the HUD has already been on the player tabs for half a second, and other code may have arranged it further by then. I therefore hold the HUD in a second field that means the swap is still owed. BeginState sets it, ShowPlayerTabs takes it and clears it, and a later stop finds null and leaves the HUD alone. The same null check helps if the HUD has been destroyed together with its game, since HUDScreen is probably a Unity component and then compares equal to null.

The sequence field has to be cleared on normal completion too. DOTween kills a finished tween by default and can be configured to recycle it, so a stale reference might later point at somebody else's animation. The last callback clears the field just before it raises the flag. I avoid doing this through OnKill: a kill requested while DOTween is updating may be carried out slightly later, and a late handler could wipe the reference to a newer opening.

Reloading keeps its path. The intervals are still zero and the steps still run through a sequence, so I do not make them run directly inside BeginState; that would raise the flag earlier than callers see it now. A reload that is cleaned before DOTween gets to process the sequence is now dropped like a live one.

An opening stopped before the increment leaves the generation where it was, while one stopped after it keeps the new value. I think that is right: what has happened stays, and what has not happened is abandoned. One assumption remains to be checked, namely that TM_Phase calls CleanData whenever a phase ends, including when the whole game is torn down.

A test should pin down a stop at 2 s, expecting an unchanged generation, the player tabs shown at once and a flag still false after 5 s. A stop at 4 s should trigger no second HUD swap. A restart at 2 s should give one increment and a flag that turns true five seconds after the second start. An undisturbed run should still be ready at 5 s, and a later CleanData should only reset the flag.

@@ -4,6 +4,8 @@
  * and temporary discounts are cleared for every player. Finally the HUD switches to the player
  * tabs and ReadyForPlayerChangeEvent turns true. When a game is being reloaded, every interval is
  * zero and the counter effect is skipped, so the same state is reached without waiting.
+ * The sequence belongs to the phase: when the phase is cleaned or initialized again before the
+ * end, the remaining steps are dropped and the HUD goes straight to the player tabs.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +16,12 @@
 
 public class PlayerOrderPhase : TM_Phase
 {
+    // Opening that is currently playing, null once it has finished or has been stopped.
+    private Sequence m_OpeningSequence = null;
+
+    // HUD that the opening still has to switch to the player tabs, null once that is done.
+    private HUDScreen m_OpeningHUD = null;
+
     /// <summary>
     /// Serialized, yet InitializeData and CleanData both reset it to false, so only the sequence's
     /// last callback makes it true.
@@ -36,12 +44,16 @@
     {
         base.InitializeData(aServiceProvider);
 
+        StopOpening();
+
         ReadyForPlayerChangeEvent = false;
     }
 
     protected override void CleanData()
     {
         base.CleanData();
+
+        StopOpening();
 
         ReadyForPlayerChangeEvent = false;
     }
@@ -58,9 +70,12 @@
         lGameHUD.HideSpecificHudElements(new List<EHudScreenElements>() { EHudScreenElements.PlayerTray, EHudScreenElements.PlayerTabs });
         lGameHUD.ShowSpecificHudElements(new List<EHudScreenElements>() { EHudScreenElements.GlobalParameters });
 
+        // From here until the HUD swap, stopping the opening has to do that swap itself.
+        m_OpeningHUD = lGameHUD;
+
         // Live timing: 1.5 s, counter effect, 1 s, increment, 1 s, HUD swap, 1.5 s, ready, so the
-        // flag turns true 5 s after the sequence starts.
-        DOTween.Sequence()
+        // flag turns true 5 s after the sequence starts, unless the phase stops it before that.
+        m_OpeningSequence = DOTween.Sequence()
             .AppendInterval(lIsReloadingGame ? 0f : 1.5f)
             .AppendCallback(() =>
             {
@@ -91,13 +106,50 @@
             .AppendInterval(lIsReloadingGame ? 0f : 1f)
             .AppendCallback(() =>
             {
-                lGameHUD.HideSpecificHudElements(new List<EHudScreenElements>() { EHudScreenElements.GlobalParameters });
-                lGameHUD.ShowSpecificHudElements(new List<EHudScreenElements>() { EHudScreenElements.PlayerTabs });
+                ShowPlayerTabs();
             })
             .AppendInterval(lIsReloadingGame ? 0f : 1.5f)
             .AppendCallback(() =>
             {
+                // DOTween may recycle a finished sequence, so the reference is not kept.
+                m_OpeningSequence = null;
+
                 ReadyForPlayerChangeEvent = true;
             });
     }
+
+    /// <summary>
+    /// Drops the steps of the opening that have not run yet. Steps that already ran are kept, and
+    /// the HUD is switched to the player tabs if the opening had not done it.
+    /// </summary>
+    private void StopOpening()
+    {
+        if (m_OpeningSequence == null)
+        {
+            return;
+        }
+
+        m_OpeningSequence.Kill();
+        m_OpeningSequence = null;
+
+        ShowPlayerTabs();
+    }
+
+    /// <summary>
+    /// Switches the HUD from the global parameters to the player tabs, once per opening.
+    /// </summary>
+    private void ShowPlayerTabs()
+    {
+        HUDScreen lGameHUD = m_OpeningHUD;
+        m_OpeningHUD = null;
+
+        // Null when the swap is already done, or when the HUD was destroyed with its game.
+        if (lGameHUD == null)
+        {
+            return;
+        }
+
+        lGameHUD.HideSpecificHudElements(new List<EHudScreenElements>() { EHudScreenElements.GlobalParameters });
+        lGameHUD.ShowSpecificHudElements(new List<EHudScreenElements>() { EHudScreenElements.PlayerTabs });
+    }
 }
